In the left battle HUD, the active character's HP and SP numbers jump straight to the new value, so a hit or a heal is easy to miss and its size is hard to judge. When either value changes for the character on display, its number should count quickly, in under half a second, from what is on screen to the new value. A change of maximum HP should still show at once. Setting the active character must show that character's numbers immediately, never counting from the previous one's. Hiding the HUD mid-count must not leave a wrong number behind.

SetHpSpValue compares the incoming status with preHp, preMaxHp and preSpPercent, and when something differs it stores the new values and rewrites the text in the same call. The cache therefore plays two roles: it is the last value received and also the number on screen. That is fine while the text always jumps, but a count needs the two to differ for a short while. This is the root of the work, more than the animation itself.

So I keep the pre fields as the latest values received and add shownHp, shownMaxHp and shownSpPercent for what is written in the texts. The writing moves into one method per number, each taking the value to display and skipping the work if that value is already there. The colours, the thousands separators and the percent conversion stay as they are, so any given number looks exactly as it does today.

Take a character at 1,234/5,000 who drops to 1,034. Today the text goes from 1,234/5,000 to 1,034/5,000 in one step. With a count of 0.4 seconds, it shows 1,184/5,000 a quarter of the way through, 1,134/5,000 at the halfway point, and finishes on 1,034/5,000. For SP going from 57 to 37, the present code replaces 57% with 37% immediately, while the new code passes through 47% halfway.

I use a coroutine for this rather than stepping the number inside SetHpSpValue. Stepping there would tie the speed of the count to how often somebody refreshes the widget, and a single refresh after a hit would move the number once and then leave it stranded. A coroutine needs only the one call that reports the change. It also costs nothing while the numbers are at rest, which a permanent per-frame method would not manage.

HP and SP get separate coroutines. With a shared one, every SP change would restart the HP count as well, and a character whose SP keeps moving would see HP crawl towards its target with the clock reset each time. Keeping them apart means each number restarts only for its own changes. A refresh that brings identical values starts nothing, so repeated refreshes during a count leave it undisturbed.

A second hit during a count has to be handled. If the text reads 1,134 on its way to 1,034 and the status now says 934, the old coroutine is stopped and a new one runs from 1,134 to 934. Starting from shownHp instead of the previous target avoids a visible jump. Two coroutines writing to the same text would make it flicker, which is why the stop comes before the start.

Maximum HP does not count. It changes what the current value is measured against, and rolling both halves of the text would be hard to read. WriteHpText always uses preMaxHp for the right-hand side and treats a difference from shownMaxHp as a reason to write. The coroutine runs up to its first yield as soon as it is started, so a new maximum appears in that same call even if the HP itself has not moved.

Setting the active character is the case where counting would be actively misleading, since the number would roll from one character's HP to another's. SetCharacterImage therefore raises snapNextValue before it calls UpdateCharacter. I prefer a flag to an extra argument because the map engine probably can fail to supply a status for a slot; the flag then simply waits for the first status that does arrive. It also leaves both public signatures alone.

The snap must run even when the values look unchanged. Suppose one character's text is at 800 on its way to 500 out of 5,000, and the newly set character also has 500 out of 5,000. The present comparison sees no difference, and relying on it alone would let the previous character's count carry on under the new portrait. The new code checks the flag before looking at what changed, stops both counts and writes 500 immediately. Awake raises the flag too, so the very first status never counts up from -1.

Hiding the widget needs care, because Unity stops a coroutine when its object is deactivated and does not resume it. The text would stay on an intermediate number, and since preHp already holds the target, later refreshes with the same value would not repair it. OnDisable finishes both texts. It also raises the flag, which stays up for as long as isActiveAndEnabled is false, so a status arriving while hidden is written directly instead of trying to start a coroutine on an inactive object. One thing still has to be checked: if Widget declares its own OnDisable, this one must call it.

For the clock I choose unscaled time. If the battle sets the time scale to zero for a pause, a scaled count would freeze on a number that was never the character's HP. The interpolation goes through floats, which can be inexact for very large integers, so the loop ends by writing the integer target itself. Only the intermediate numbers can be rounded, never the final one.

The error handling stays around the text writes, with the same messages, but now reports the number being written rather than the target. One consequence is that a broken text reference can log several times in the course of a count, once for each distinct number, where today it logs once per change. I accept that, since it signals a scene set up wrongly and the log ought to be noisy. BattleController finds this widget with GetComponentInChildren and hands itself over through SetBattleController, and nothing in that path is affected.

A play-mode test should pin down a handful of behaviours: the first status is written in full immediately; a later HP change gives an intermediate number and then exactly the target; a second change mid-count ends on the second target; a new maximum shows in the same call. It should also set another character mid-count with equal HP and maximum, and deactivate the object mid-count, expecting the final numbers straight away in both cases. It is also worth checking that SetCharacterImage is called only when the active character is set, probably the case today, because calling it on every refresh would suppress the counting altogether.

@@ -2,8 +2,10 @@
  * Shows the active character's portrait, HP, SP and buffs on the left of the battle HUD.
  * SetCharacterImage records which deck slot is active and refreshes at once. UpdateCharacter pulls
  * that slot's status and buff list from the map engine. The HP and SP texts are rebuilt only when
- * values differ from the cached ones.
+ * values differ from the cached ones. A changed HP or SP counts to its new value over a short time,
+ * except right after SetCharacterImage or while the widget is disabled, when it is written at once.
  */
+using System.Collections;
 using UnityEngine;
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.Map;
@@ -39,15 +41,35 @@
 		int preHp;
 		int preMaxHp;
 		int preSpPercent;
+		// Seconds a number takes to count to its new value.
+		const float COUNT_SECONDS = 0.4f;
+		// Numbers now written in the texts; they trail the pre values during a count.
+		int shownHp;
+		int shownMaxHp;
+		int shownSpPercent;
+		// True when the next status must be written without counting.
+		bool snapNextValue;
+		Coroutine hpCount;
+		Coroutine spCount;
 		void Awake() {
 			// -1 makes the first SetHpSpValue call write both texts.
 			preHp = -1;
 			preMaxHp = -1;
 			preSpPercent = -1;
+			shownHp = -1;
+			shownMaxHp = -1;
+			shownSpPercent = -1;
+			snapNextValue = true;
 			currentCharaButton = currentChara.GetComponent<UIBattleCharaButton>();
 			currentCharaButton.InitForMain();
 		}
 
+		void OnDisable() {
+			// Deactivation kills a running count, so the texts are completed here.
+			snapNextValue = true;
+			SnapHpSpText();
+		}
+
 		public void SetBattleController(BattleController controller)
 		{
 			this.battleController = controller;
@@ -57,6 +79,8 @@
 		{
 			this.currentPlayCharacterDeckIndex = deckIndex;
 			currentCharaButton.SetCharacter(deckIndex, helperFlag, iconSet);
+			// Never count from the previous character's numbers.
+			snapNextValue = true;
 			UpdateCharacter();
 		}
 
@@ -67,28 +91,81 @@
 		}
 
 		void SetHpSpValue(MapEngine.FieldObjectStatus status){
-			if (status.hp != preHp || status.maxHp != preMaxHp) {
-				preHp = status.hp;
-				preMaxHp = status.maxHp;
+			bool hpChanged = status.hp != preHp || status.maxHp != preMaxHp;
+			bool spChanged = status.spPercent != preSpPercent;
+			preHp = status.hp;
+			preMaxHp = status.maxHp;
+			preSpPercent = status.spPercent;
+			if (snapNextValue) {
+				// Stays set while disabled, when no coroutine can be started.
+				snapNextValue = !isActiveAndEnabled;
+				SnapHpSpText();
+				return;
+			}
+			// A new count starts from the number on screen, even in the middle of an old one.
+			if (hpChanged) {
+				StopCount(hpCount);
+				hpCount = StartCoroutine(CountText(shownHp, preHp, WriteHpText));
+			}
+			if (spChanged) {
+				StopCount(spCount);
+				spCount = StartCoroutine(CountText(shownSpPercent, preSpPercent, WriteSpText));
+			}
+		}
+
+		void SnapHpSpText()
+		{
+			StopCount(hpCount);
+			StopCount(spCount);
+			WriteHpText(preHp);
+			WriteSpText(preSpPercent);
+		}
+
+		void StopCount(Coroutine count)
+		{
+			if (count != null) {
+				StopCoroutine(count);
+			}
+		}
+
+		IEnumerator CountText(int startValue, int endValue, System.Action<int> write)
+		{
+			// Unscaled time, so that a paused battle does not freeze a number halfway.
+			for (float elapsed = 0f; elapsed < COUNT_SECONDS; elapsed += Time.unscaledDeltaTime) {
+				write(Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, elapsed / COUNT_SECONDS)));
+				yield return null;
+			}
+			write(endValue);
+		}
+
+		void WriteHpText(int hp)
+		{
+			if (hp != shownHp || preMaxHp != shownMaxHp) {
+				shownHp = hp;
+				shownMaxHp = preMaxHp;
 				try {
 					// HP is written with thousands separators, current and max in different
 					// colours, e.g. 1,234/5,000.
-					currentCharaHpValue.text = UIUtility.AddColorTag(string.Format("{0}", preHp.ToString("#,0")), UIUtility.UIColor_fff499);
+					currentCharaHpValue.text = UIUtility.AddColorTag(string.Format("{0}", shownHp.ToString("#,0")), UIUtility.UIColor_fff499);
 					currentCharaHpValue.text += "/";
 					currentCharaHpValue.text += UIUtility.AddColorTag(string.Format("{0}", preMaxHp.ToString("#,0")), UIUtility.UIColor_ffffff);
 				} catch (System.Exception e) {
-					Debug.LogError(string.Format("unexpeted error is occured: hp is {0}, maxHp is {1}, {2}", preHp, preMaxHp, e.ToString()));
-				}
-			}
-			if (status.spPercent != preSpPercent) {
-				preSpPercent = status.spPercent;
+					Debug.LogError(string.Format("unexpeted error is occured: hp is {0}, maxHp is {1}, {2}", shownHp, preMaxHp, e.ToString()));
+				}
+			}
+		}
+
+		void WriteSpText(int spPercent)
+		{
+			if (spPercent != shownSpPercent) {
+				shownSpPercent = spPercent;
 				try {
 					// spPercent is scaled to 0..1000, rounded up, and divided back to a whole
 					// percent; for example, 57 shows as 57%.
-					int spValue = Mathf.CeilToInt(status.spPercent * 0.01f * SP_MAX);
+					int spValue = Mathf.CeilToInt(spPercent * 0.01f * SP_MAX);
 					currentCharaSpValue.text = string.Format("{0}%", 100 * spValue / SP_MAX);
 				} catch (System.Exception e){
-					Debug.LogError(string.Format("unexpeted error is occured: spPercent is {0}, {1}", preSpPercent, e.ToString()));
+					Debug.LogError(string.Format("unexpeted error is occured: spPercent is {0}, {1}", shownSpPercent, e.ToString()));
 				}
 			}
 		}
